The automatic selection window runs its selection only as a consequence of being loaded. Someone who changes rows by hand and then wants the automatic result back has to close the window and open it again. Let the user repeat the automatic selection from the open window by pressing F5. Because a repeat can discard manual changes, ask first, with "No" as the default answer. F5 must do nothing until the selection that follows loading has finished, or while any selection is still running. Opening the window must otherwise behave as it does today.

The selection has exactly one trigger at present. Each Loaded attaches OnLoadedIdle to ThreadIdle, the handler detaches itself, and then it calls vm?.AutoSelection(). The constructor only calls InitializeComponent, so nothing there offers the user a second way in. After the idle run, the only way back to the automatic result is to go through Loaded again, which in practice means reopening the window.

That is awkward because the grid is built on an EditGridControl, so its rows are probably meant to be adjusted by hand after the automatic pass. A user who tries a few alternatives and dislikes them has a natural wish to start over. Closing and reopening also goes back through whatever command opened the window, which is a lot of ceremony for repeating one call.

Calling AutoSelection more than once on the same view model is not a new idea here. The handler is attached on every Loaded, not just the first, so a window that is loaded twice already runs it twice. I still want to check that a second run starts afresh and does not build on the rows left by the first, since that depends on the view model.

For the key I use NavigationCommands.Refresh, whose default gesture in WPF is F5. A CommandBinding on the window gives me the key, an enabled state and an execute handler in one piece, and a menu item or button could later use the same command without further code. A raw key handler would need its own key test and would leave the enabled state to be checked by hand. The binding goes in the constructor, because Loaded can be raised again and would stack up duplicate bindings.

The delicate part is the period before the first idle. Keyboard input is handled before the thread counts as idle, so F5 can arrive while OnLoadedIdle is still waiting. If I accepted it then, the confirmation box would open its own message loop, that loop could go idle, and the waiting handler would run AutoSelection behind the question. Answering Yes would then run it a second time. So F5 has to stay off until the run that follows loading is over.

One boolean, canReselect, covers this. It starts false, this_Loaded sets it to false again just before attaching the idle handler, and RunAutoSelection sets it to false on entry and to vm != null on the way out. Both the idle handler and the F5 handler go through RunAutoSelection, so the state is kept in one place. The same flag blocks F5 during a run, which matters if the view model shows a message halfway through and messages are pumped while AutoSelection is still on the stack.

The reset sits in a finally block. If AutoSelection throws and the application survives the exception, the user should be able to try again, not be left with a key that has silently died. The exception itself still propagates exactly as it would from the bare call, since I add no catch.

Take a window with a view model, loaded and idle, where the user has altered row 3 by hand. Today F5 finds no binding set up by the constructor and the altered row stays. With the change, canReselect is true, the question appears, and No or Enter leaves row 3 alone, while Yes calls AutoSelection once more. If F5 arrives before the first idle instead, canReselect is false, no question appears, and the run that was already waiting happens once. With a null DataContext at load, vm is null, the idle handler does nothing as before, canReselect stays false, and F5 remains off.

I ask before repeating because the key is easy to hit and the result probably overwrites what was typed. The box is owned by this window, so the window is disabled while the question is open and a second F5 cannot stack another one. The default answer is No, so a stray Enter is harmless. I show it directly with MessageBox.Show, as messenger_ShowMessage does, because the question belongs to the key press and not to the view model. The run at load asks nothing, as today.

I do not repaint the grid myself after a repeat. The idle handler makes the bare call and relies on the view model to announce its result, and the header comment says that a property change named "this" rebuilds the whole grid. The repeat makes the same call on the same object, so the same notification should follow. An extra repaint would only duplicate work, and it could touch the grid after a run that had closed the window.

Some things need checking by hand. If a cell is in edit mode when F5 is pressed, the grid may be rebuilt under an open editor, so I want to see what the grid does with the half-typed value. The grid control adds command bindings of its own, and if one of them claims F5 it would win over the window, being closer to the focus. And if AutoSelection hands work to another thread and returns early, canReselect would turn true too soon; the plain call suggests that it is synchronous, but that should be confirmed.

Existing callers construct the view with no arguments, and that constructor keeps its signature, so the ventilation command that opens it needs no change. The header comment has to mention F5, since it describes what starts AutoSelection. A test with a counting view model should pin down one call after load, no call from F5 before idle, no extra call after No, exactly one more after Yes, and F5 being available again after a run that throws.

@@ -4,7 +4,9 @@
  * DataContext wires the view model, its messenger and its close callbacks, and builds an
  * EditGridControl; later Loaded calls skip that step. Every Loaded then fills the grid, reapplies
  * settings and bindings, and attaches a ThreadIdle handler that detaches itself and calls
- * AutoSelection. Property change "this" rebuilds the whole grid, and UpdateGridRow repaints the
+ * AutoSelection. F5 runs AutoSelection again after a confirmation, but only while no run is
+ * under way or still waiting for ThreadIdle.
+ * Property change "this" rebuilds the whole grid, and UpdateGridRow repaints the
  * active row. Window placement is restored from and saved to AppConfig under a key derived from
  * the class name.
  */
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belnedex.Seacd.View
 {
@@ -26,9 +29,20 @@
 		private VAppAutoSelectionViewModel vm;
 		private EditGridControl<VAppAutoSelectionViewModel.VAppAutoSelectionItem> gridControl;
 
+		/// <summary>
+		/// True while F5 may run AutoSelection again: a run has ended, and none is under way or
+		/// waiting for ThreadIdle.
+		/// </summary>
+		private bool canReselect;
+
 		public VAppAutoSelectionView()
 		{
 			InitializeComponent();
+
+			// F5 is the default gesture of NavigationCommands.Refresh. It is bound here and not in
+			// Loaded, which can be raised more than once.
+			this.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.Refresh, this.reselect_Executed, this.reselect_CanExecute));
 		}
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +78,9 @@
 				// read-only gate added here.
 				this.gridControl.AddCommandBindings();
 			}
+
+			// The run attached below comes first, so F5 stays off until it has ended.
+			this.canReselect = false;
 
 			// ThreadIdleにアタッチ
 			System.Windows.Interop.ComponentDispatcher.ThreadIdle += OnLoadedIdle;
@@ -79,12 +96,55 @@
 			// 1回だけ実行したいのでハンドラ解除
 			System.Windows.Interop.ComponentDispatcher.ThreadIdle -= OnLoadedIdle;
 
-			// Nothing runs if DataContext was null at load.
-			vm?.AutoSelection();
-		}
+			this.RunAutoSelection();
+		}
+
+		/// <summary>
+		/// Runs AutoSelection, for the idle handler and for F5 alike. F5 is off during the run,
+		/// and comes back even if the run throws, so that the user can try again.
+		/// </summary>
+		private void RunAutoSelection()
+		{
+			this.canReselect = false;
+			try
+			{
+				// Nothing runs if DataContext was null at load.
+				vm?.AutoSelection();
+			}
+			finally
+			{
+				this.canReselect = vm != null;
+			}
+		}
+
 		private void this_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.gridControl?.UnloadSetting();
+		}
+
+		/// <summary>自動選定をやり直せるかどうか(F5)</summary>
+		private void reselect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.canReselect;
+			e.Handled = true;
+		}
+
+		/// <summary>確認のうえ自動選定をやり直す(F5)</summary>
+		private void reselect_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Owned by this window, so F5 cannot open a second question behind the first.
+			var answer = MessageBox.Show(
+				this,
+				"自動選定をやり直します。手動で変更した内容は失われることがあります。\nよろしいですか？",
+				this.Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				this.RunAutoSelection();
+			}
 		}
 
 		private void messenger_ShowMessage(object sender, MessengerEventArgs e)
